The near-miss handicap behaves the same for every element. It always looks at the fifth bar after a reset and always accepts 90% of the required hits, truncated. The only control is the global setting, which turns it on or off for everything at once. Level scripts cannot keep it away from elements that must be earned note for note, such as blockers, even though truncation lets 2 hits out of 3 pass. They also cannot make it stricter or give an element a different window.

Level scripts need per-element control over the handicap. The UI also needs a way to read the near-miss threshold. Default behaviour must stay exactly as it is now.

HandicapCheck runs once per bar. It increments barsPlayed and then acts only when Options.elementActivationHandicap is true and barsPlayed equals barsPlayedUntilCheckedForActivation + 1. That means bar 5, because the field is a private 4. On that bar it activates the element when it is not finishing, nodesActivated is at least (int)(activatedNodesRequired * handicapAmount), the element is not active, and followUp is null. handicapAmount is a private 0.9. All of these knobs are class-wide constants, and the only switch is the global option.

The weakness is clearest for small requirements. The doc comment on handicapAmount already says that with 3 required, 3 × 0.9 = 2.7 truncates to 2, so 2 hits out of 3 pass. The blocker field's comment says the designers care that players cannot jam out too easily on certain elements. Yet a level script that marks an element as a blocker has no way to keep the handicap off it, except by turning the option off for the whole game. That switch belongs to the player on the settings screen, so it is the wrong place for this.

I want three things. First, a per-element on/off switch. Second, a way to set the fraction and the bar window for one element. Third, a way to read the threshold the check actually uses, so the UI can show "near miss at N hits" next to activatedNodesRequired. All three serve one purpose: letting an element's handicap be tuned and seen on its own. I leave WrongNote and its penalties alone, because those are a separate rule.

For the switch I add a public bool, handicapAllowed, defaulting to true. It fits the file's style, where level scripts already set public fields directly, like lead3.blocker = true or the activatedNodesRequired halving in level 4. HandicapCheck's outer test becomes Options.elementActivationHandicap && handicapAllowed. Both have to be true. The global setting still wins when it is off, and a script can only remove leniency, never force it on for a player who disabled it.

I place the new test after barsPlayed++, not before it, so bar counting is unchanged. barsPlayed keeps rising whether or not either switch is on, just as it does today with the global option. That matters for one case: if a script re-enables handicapAllowed mid-round after the count has passed the check bar, the handicap still won't fire until a reset. That matches how the global option behaves today, so nothing new is surprising.

For tuning I considered making handicapAmount and barsPlayedUntilCheckedForActivation public. That would let scripts write NaN, negative windows, or fractions above one with no control. A method, SetHandicap(float fraction, int barsToWatch), lets me clamp in one place and keep both fields private.

Fractions below zero, and NaN, become 0. Fractions above one become 1. A fraction above one is useless anyway, because NodeActivated already activates at the full count. A negative window becomes 0, which puts the check on the first bar after a reset. I document one result of the clamp: a fraction of 0 makes the threshold 0, so nodesActivated >= 0 always holds and the element activates on the check bar with no hits. That is a legitimate but drastic choice, and a script should know it.

I deliberately do not have SetHandicap flip handicapAllowed. Keeping the two independent means a script can set values and switch them off or on separately, and the order of the two calls doesn't matter.

For reading the threshold I add HandicapNodesRequired(), returning (int)(activatedNodesRequired * handicapAmount). HandicapCheck then calls it instead of repeating the expression. The UI therefore reads the exact number the check compares against, and the two can never drift apart. Because it reads activatedNodesRequired on every call, it follows whatever DetermineNodesRequired or a script's own halving has done. When activatedNodesRequired is 0, the result is 0.

Initialize resets only barsPlayed, nodesActivated and the four flags. The new per-element settings survive it, which is what a level script wants, since it configures elements once at build time. I say so in both new doc comments so nobody expects a round reset to restore the defaults.

Several comments state the old fixed numbers and have to be mended. The barsPlayed doc says the test "matches only the exact value 5". It now says the value is one above the watch window, 5 unless SetHandicap changed it. The comment at the top of HandicapCheck also says "wants exactly 5", and I rewrite it the same way. The "(can be turned off from the settings screen)" note now mentions the per-element switch too. The comment beside barsPlayedUntilCheckedForActivation gets the default and the way to change it. The handicapAmount doc gets one sentence saying it is a default a script can override. The worked example deep in HandicapCheck (10 required, 9 hits, fifth bar) is still true for the defaults, so I qualify it with "with the default window" and "allowed".

Here is a concrete case with 3 required and 2 hits on the fifth bar after a reset, handicap on globally. Today the threshold is (int)2.7 = 2, 2 ≥ 2 holds, and the element activates. With the new lines and no script changes, HandicapNodesRequired() returns 2 and it activates exactly as before. With handicapAllowed set to false, the outer test fails and nothing happens. The player needs a third hit, which reaches NodeActivated's normal path. With SetHandicap(1f, 4) instead, the threshold is (int)3.0 = 3, 2 ≥ 3 fails, and again no activation.

A second case uses 10 required and 9 hits with SetHandicap(0.9f, 2). The check now runs when barsPlayed equals 3 rather than 5. 9 ≥ (int)9.0 = 9 holds, and the element activates two bars sooner than the default would allow. Activate zeroes barsPlayed as before, so the shorter window starts over from that bar.

Existing callers are unaffected. The field defaults reproduce today's numbers, no public name changes, and the existing tests that call WrongNote and HandicapCheck see the same results. New tests should pin down a few things. With defaults, a 3-required element with 2 hits still activates on the fifth call. With handicapAllowed false it does not, even with the global option on. SetHandicap(1f, 4) blocks the 2-of-3 case. SetHandicap(0.9f, 2) moves activation to the third call. SetHandicap(-1f, -3) clamps so that HandicapNodesRequired() returns 0 and the check fires on the first call. Finally, Initialize leaves a custom fraction in place, which HandicapNodesRequired() can confirm.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Bars counted by HandicapCheck since the last reset. The handicap test matches only the
-        /// exact value 5, so it can fire at most once between resets.
+        /// exact value one above the watch window (5 unless SetHandicap changed it), so it can fire
+        /// at most once between resets.
         /// </summary>
         private int barsPlayed;
 
@@ -125,9 +126,17 @@
         /// <summary>
         /// Fraction of activatedNodesRequired that HandicapCheck accepts, truncated to an int. With
         /// 8 required, 8 × 0.9 = 7.2 becomes 7, so 7 hits pass. With small counts, truncation pulls
-        /// the bar under 90%: 3 required gives 2.7, so 2 hits are enough.
+        /// the bar under 90%: 3 required gives 2.7, so 2 hits are enough. 0.9 is the default; a
+        /// level script can change it for one element with SetHandicap.
         /// </summary>
         private float handicapAmount = .90f;
+        /// <summary>
+        /// Per-element switch for the handicap. When false, HandicapCheck still counts bars but
+        /// never activates this element, whatever Options.elementActivationHandicap says. Elements
+        /// that must be earned note for note, such as blockers, can turn it off. Initialize leaves
+        /// it as it is.
+        /// </summary>
+        public bool handicapAllowed = true;
         public int reservedChannel;
         /// <summary>
         /// Marks that the latest activation came from HandicapCheck. Only Initialize clears it, so
@@ -135,7 +144,7 @@
         /// </summary>
         public bool handicapActivated;
 
-        // out of how many bars are we evaluating the handicap
+        // out of how many bars are we evaluating the handicap (4 by default, SetHandicap can change it per element)
         private int barsPlayedUntilCheckedForActivation = 4;
 
         // constructor
@@ -247,22 +256,62 @@
             
         }
 
+        /// <summary>
+        /// Tunes the handicap for this element alone. fraction is the share of
+        /// activatedNodesRequired that counts as a near miss; NaN and values below 0 become 0, and
+        /// values above 1 become 1. barsToWatch is how many bars are measured after the first, so
+        /// the check runs when barsPlayed reaches barsToWatch + 1; negative values become 0.
+        /// Initialize does not undo these settings, and handicapAllowed is left as it is. A
+        /// fraction of 0 lets the element activate on the check bar with no hits at all.
+        /// </summary>
+        public void SetHandicap(float fraction, int barsToWatch)
+        {
+            if (float.IsNaN(fraction) || fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            if (barsToWatch < 0)
+            {
+                barsToWatch = 0;
+            }
+
+            handicapAmount = fraction;
+            barsPlayedUntilCheckedForActivation = barsToWatch;
+        }
+
+        /// <summary>
+        /// Hits HandicapCheck accepts as a near miss with the current settings, truncated the same
+        /// way the check truncates, so UI code can show it next to activatedNodesRequired. It reads
+        /// the requirement on every call, so it follows any scaling already applied, and it is 0
+        /// whenever activatedNodesRequired is 0.
+        /// </summary>
+        public int HandicapNodesRequired()
+        {
+            return (int)(activatedNodesRequired * handicapAmount);
+        }
+
         // gets called once per bar of syrup, triggered on downbeat
         public void HandicapCheck()
         {
-            // barsPlayed rises on every call, whether or not the option is on, and the test below
-            // wants exactly 5. Once the count passes 5 without a reset, the handicap cannot fire
-            // again until Initialize, Activate or Despawn sets it back to zero.
+            // barsPlayed rises on every call, whether or not either switch is on, and the test
+            // below wants exactly barsPlayedUntilCheckedForActivation + 1 (5 by default). Once the
+            // count passes that without a reset, the handicap cannot fire again until Initialize,
+            // Activate or Despawn sets it back to zero.
             barsPlayed++;
 
-            // (can be turned off from the settings screen)
-            if (Options.elementActivationHandicap)
+            // (can be turned off globally from the settings screen, or per element by a level script)
+            if (Options.elementActivationHandicap && handicapAllowed)
             {
                 // if we've been out for one bar + 1 measured bar, give 'em an uppercut!
                 if (barsPlayed == barsPlayedUntilCheckedForActivation + 1)
                 {
                     // if we only missed by a bit...
-                    if (!finishing && nodesActivated >= (int)(activatedNodesRequired * handicapAmount))
+                    if (!finishing && nodesActivated >= HandicapNodesRequired())
                     {
                         // do one final check: if we aren't active or we are but we're about to be done
                         if (!activated || finishing)
@@ -273,8 +322,9 @@
                                 // Reaching this line needs finishing false at the outer test and
                                 // then (!activated || finishing), which together admit only
                                 // elements that are not active and have no followUp. Example: 10
-                                // required, 9 hits, fifth bar after a reset, handicap on: 9 ≥ 9,
-                                // so the element activates.
+                                // required, 9 hits, fifth bar after a reset with the default
+                                // window and fraction, handicap on and allowed: 9 ≥ 9, so the
+                                // element activates.
                                 handicapActivated = true;
                                 // Activate sets barsPlayed back to zero, so the five-bar count
                                 // starts over from this bar.
